The date and time dialog repeats itself where it should have one answer. The same seven-argument call that keeps the start, end, hours and minutes boxes in step is written out eight times, and each of the three constructors stores its inputs and builds the form separately. A change to either has to be made identically in every copy, and a missed one would go unnoticed. Please rework this so each job is written once, with the related state and handlers kept together. Nothing should change for callers or users: same constructors, same values, same box behaviour.

The form has two jobs that are spelled out again and again. One is keeping the four combos consistent, which always goes through StartEndUpdate.UpdateTime. The other is taking the caller's inputs and building the controls. Neither is complicated, but both are copied, and the copies have to agree for the dialog to behave.

The UpdateTime call appears eight times: twice in DoConstruct, once in each of the four SelectedIndexChanged handlers, and once in each of the two TextUpdate handlers. Every copy takes seven arguments, and six of them are the same each time: inTimeUpdate, the four combos and lockOnSixMinutes. Only the UpdateType differs, so the one piece of information that matters in each handler is buried in the middle of boilerplate.

That is an awkward shape for this call in particular. Three of the combos or all four could be swapped by accident in one copy and the compiler would accept it, since startTimeCombo, endTimeCombo, hoursCombo and minutesCombo are presumably all the same control type. Passing a literal instead of lockOnSixMinutes in one handler would compile too, and would show up only when a user touches that particular box.

The constructors have the same problem on a smaller scale. The one taking two dates stores StartDate, works out Hours and Minutes from the span, stores lockOnSixMinutes and calls DoConstruct. The one taking a double does the same after DateTime.FromOADate. If the form ever needs another input, each body has to remember to store it before DoConstruct runs, because DoConstruct reads those members while it fills the controls.

For the combos I want a private method, SyncCombos, that takes only the UpdateType and makes the single UpdateTime call. Each handler then reads as what it is: the start handler syncs with UPDATE_START, the end handler with UPDATE_END, and so on. DoConstruct keeps its two passes in the same order, UPDATE_HOURS and then UPDATE_MINUTES, after the combo texts are set.

The detail to get right is the ref argument. inTimeUpdate is a field, and every call passes that field by reference. UpdateTime probably uses it to ignore the events it raises itself when it writes into another combo. If SyncCombos copied the flag into a local and passed that, a nested handler would read the stale field and the guard would stop working. So the method passes the field itself, along with the combo fields, exactly as each copy does today.

An alternative would be to drop the separate handlers and point all the combos at one handler that works out the UpdateType from sender. I don't want that. The selection and text events for the same box pass different types, so sender alone is not enough, and the event wiring most likely lives in the designer half of this partial class, which refers to these handlers by name. Keeping every handler name and signature means nothing there has to move.

Those differing types deserve a pause. minutesCombo_TextUpdate passes UPDATE_HOURS and hoursCombo_TextUpdate passes UPDATE_MINUTES, while the selection handlers pass the type matching their own box. It looks crossed, and it may be a slip, or UpdateTime may treat the two alike. Settling that means checking UpdateTime, and it is a question of behaviour, so I keep both values as they stand and say so in a comment. With the handlers side by side, the oddity is at least easy to see.

For the constructors, chaining is the natural tool. The DateTime, int, int, bool form becomes the only one that stores the shared inputs and calls DoConstruct, and the other two convert their arguments and hand over. I prefer this to a helper that takes every value, because the language then guarantees that the shared path runs, and there is no call left to forget.

Take a caller that passes 4 March 2024 09:00 and 11:30 on the same day with false. Today ts is two and a half hours, so Hours becomes 2 and Minutes 30. With chaining, (EndDate - StartDate).Hours is 2 and (EndDate - StartDate).Minutes is 30, and those go through the three-value form. The caller that edits an action's start and end dates this way therefore opens the dialog with the same values. An end on the following day at 11:30 also still gives 2 and 30, because the Hours part of a TimeSpan leaves whole days out; I am not altering that here.

The double form has one ordering difference. With 45355.375 today, StartTime is stored first, StartDate becomes 4 March 2024 09:00, and then the controls are built. Under chaining the controls are built first and StartTime is stored afterwards. The lines of DoConstruct that fill the calendar and combos use StartDate, Hours and Minutes, not StartTime, so the finished form has the same StartTime of 45355.375 and the same StartDate. The assignment has to stay in that constructor's body, because the other two forms leave StartTime at 0 until OK is clicked.

The rest is placement. lockOnSixMinutes and inTimeUpdate are declared below the OK handler, wedged between it and the TextUpdate handlers, far from most of the code that uses them. I want them beside SyncCombos in a region of their own, and the two TextUpdate handlers next to the selection handlers for hours and minutes. The comment at the top of the file also says that each constructor stores its inputs and calls DoConstruct and that the handlers pass everything to UpdateTime, so it has to describe the new arrangement.

Visibility is unaffected. The constructors keep their parameter names as well as their types, so even a call with named arguments still compiles, and callers that read StartDate, Hours, Minutes and EndDate notice nothing. SyncCombos is private, and it takes StartEndUpdate.UpdateType, a type the class uses already.

Tests should pin the equivalence. One should build the dialog through each constructor with matching inputs, 09:00 with 2 hours and 30 minutes, and check that StartDate, Hours, Minutes and EndDate agree, with StartTime at 45355.375 only for the double form and 0 for the others. Another should change each box in turn and compare all four texts with what they are today, including text typed into the hours and minutes boxes, since that is where the crossed types could be tidied away by mistake.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that lets the user pick a date, a start time and a duration in hours and minutes,
- * and exposes the choice through Hours, Minutes, StartDate, StartTime and EndDate. Each
- * constructor stores its inputs and then calls DoConstruct, which builds the controls and fills
- * them from those values. Every combo handler passes all four combos, the shared inTimeUpdate
- * flag, lockOnSixMinutes and its own UpdateType to StartEndUpdate.UpdateTime. The properties are
- * rewritten from the controls only in OK_Click, which also closes the dialog with an OK result,
- * while Cancel closes it through the DialogResult set on that button.
+ * and exposes the choice through Hours, Minutes, StartDate, StartTime and EndDate. All
+ * constructors end up in the one taking a start date, hours and minutes, which stores the inputs
+ * and then calls DoConstruct to build the controls and fill them from those values. Every combo
+ * handler only names an UpdateType and leaves the rest to SyncCombos, the single place that calls
+ * StartEndUpdate.UpdateTime. The properties are rewritten from the controls only in OK_Click,
+ * which also closes the dialog with an OK result, while Cancel closes it through the DialogResult
+ * set on that button.
  */
 using System.Windows.Forms;
 using System;
@@ -20,6 +21,8 @@
         // Three possible ways of providing dates to our date selecting form
         public DateTimeSelect(DateTime StartDate, int Hours, int Minutes, bool lockOnSixMinutes)
         {
+            // The other two constructors chain to this one, so the shared inputs are stored and
+            // the controls are built only here.
             this.StartDate = StartDate;
             this.Hours = Hours;
             this.Minutes = Minutes;
@@ -34,16 +37,8 @@
         /// for 09:00 to 11:30 on the same day that gives 2 and 30.
         /// </summary>
         public DateTimeSelect(DateTime StartDate, DateTime EndDate, bool lockOnSixMinutes)
-        {
-            this.StartDate = StartDate;
-
-            TimeSpan ts = EndDate - StartDate;
-            Hours = ts.Hours;
-            Minutes = ts.Minutes;
-
-            this.lockOnSixMinutes = lockOnSixMinutes;
-
-            DoConstruct();
+            : this(StartDate, (EndDate - StartDate).Hours, (EndDate - StartDate).Minutes, lockOnSixMinutes)
+        {
         }
 
         /// <summary>
@@ -51,15 +46,10 @@
         /// two constructors leave StartTime at 0 until OK is clicked.
         /// </summary>
         public DateTimeSelect(double StartTime, int Hours, int Minutes, bool lockOnSixMinutes)
-        {
+            : this(DateTime.FromOADate(StartTime), Hours, Minutes, lockOnSixMinutes)
+        {
+            // Building the controls does not need StartTime, so it can be stored afterwards.
             this.StartTime = StartTime;
-            this.StartDate = DateTime.FromOADate(StartTime);
-            this.Hours = Hours;
-            this.Minutes = Minutes;
-
-            this.lockOnSixMinutes = lockOnSixMinutes;
-
-            DoConstruct();
         }
 
         private void DoConstruct()
@@ -77,65 +67,72 @@
 
             // Both UpdateTime passes run only after all four combos hold their starting text,
             // hours first and then minutes.
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_HOURS);
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_MINUTES);
+        }
+
+        #endregion
+
+        public int Hours { get; internal set; }
+        public int Minutes { get; internal set; }
+        public double StartTime { get; internal set; }
+        public DateTime StartDate { get; internal set; }
+        /// <summary>
+        /// Derived on each read rather than stored: a StartDate at 09:30 with Hours 1 and Minutes
+        /// 45 gives 11:15 on the same day.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return StartDate + new TimeSpan(Hours, Minutes, 0);
+            }
+        }
+
+        #region Combo Synchronisation
+
+        /// <summary>
+        /// Fixed when the dialog is built and passed unchanged to UpdateTime on every sync.
+        /// </summary>
+        private bool lockOnSixMinutes;
+        /// <summary>
+        /// Passed by reference to UpdateTime on every sync, so a sync started from inside another
+        /// one reads and writes this same flag.
+        /// </summary>
+        private bool inTimeUpdate;
+
+        /// <summary>
+        /// Brings the four combos back in step after one of them has changed. This is the only
+        /// place that calls StartEndUpdate.UpdateTime; the handlers differ only in the UpdateType
+        /// they ask for.
+        /// </summary>
+        private void SyncCombos(StartEndUpdate.UpdateType updateType)
+        {
+            // The fields themselves go by reference, never local copies. A copy of inTimeUpdate
+            // would hide a running update from the handlers that it triggers.
             StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_HOURS,
+                updateType,
                 ref startTimeCombo,
                 ref endTimeCombo,
                 ref hoursCombo,
                 ref minutesCombo,
                 lockOnSixMinutes);
-
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_MINUTES,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
-        }
-
-        #endregion
-
-        public int Hours { get; internal set; }
-        public int Minutes { get; internal set; }
-        public double StartTime { get; internal set; }
-        public DateTime StartDate { get; internal set; }
-        /// <summary>
-        /// Derived on each read rather than stored: a StartDate at 09:30 with Hours 1 and Minutes
-        /// 45 gives 11:15 on the same day.
-        /// </summary>
-        public DateTime EndDate
-        {
-            get
-            {
-                return StartDate + new TimeSpan(Hours, Minutes, 0);
-            }
-        }
+        }
+
+        #endregion
 
         #region Start and End Selection
 
         // On a forwards selection, update the Start Time with the selected start time
         private void startTimeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_START,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_START);
         }
 
         // On a backwards selection, update the End Time with the selected start time
         private void endTimeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_END,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_END);
         }
 
         #endregion
@@ -145,25 +142,29 @@
         // On an update of hour duration, update the overall Hours
         private void hoursCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_HOURS,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_HOURS);
         }
 
         // On an update of minute duration, update the overall Minutes
         private void minutesCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_MINUTES,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_MINUTES);
+        }
+
+        /// <summary>
+        /// Runs on each edit typed into the minutes box, not only on a pick from the list. Typed
+        /// edits ask for the other box's UpdateType: minutes for UPDATE_HOURS, hours for
+        /// UPDATE_MINUTES.
+        /// </summary>
+        private void minutesCombo_TextUpdate(object sender, EventArgs e)
+        {
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_HOURS);
+        }
+
+        // Typed edits in the hours box, the counterpart of minutesCombo_TextUpdate
+        private void hoursCombo_TextUpdate(object sender, EventArgs e)
+        {
+            SyncCombos(StartEndUpdate.UpdateType.UPDATE_MINUTES);
         }
 
         // On the start time textbox leave, update the end time textbox
@@ -220,40 +221,5 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
-
-        /// <summary>
-        /// Fixed when the dialog is built and passed unchanged to every UpdateTime call.
-        /// </summary>
-        private bool lockOnSixMinutes;
-        /// <summary>
-        /// Passed by reference to every UpdateTime call this form makes, so all of them read and
-        /// write this one flag.
-        /// </summary>
-        private bool inTimeUpdate;
-
-        /// <summary>
-        /// Runs on each edit typed into the minutes box, not only on a pick from the list.
-        /// </summary>
-        private void minutesCombo_TextUpdate(object sender, EventArgs e)
-        {
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_HOURS,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
-        }
-
-        private void hoursCombo_TextUpdate(object sender, EventArgs e)
-        {
-            StartEndUpdate.UpdateTime(ref inTimeUpdate,
-                StartEndUpdate.UpdateType.UPDATE_MINUTES,
-                ref startTimeCombo,
-                ref endTimeCombo,
-                ref hoursCombo,
-                ref minutesCombo,
-                lockOnSixMinutes);
-        }
     }
 }
